The dogfight level spells out where the player goes next separately for every ending. Victory, Failure, Ditch and ShotDown each carry the same choice between the newspaper, the mobile flight log and EndLvlScene. The last-mission newspaper setup is repeated again for death and the BaetGane state. Changing one destination means finding every copy, and a missed one sends a single ending to the wrong place.

Each of these destinations should be decided in one place that all the endings share. Every ending must still lead to the same scene, with the same menu page and newspaper state, on every device and mission type.

The part of this controller that leaves the level is mostly repetition. In OnGUI, the Victory, Failure, Ditch and ShotDown branches each wait for the same click or button press and then run the same sixteen lines. They ask whether the mission is ObjectiveType.LastMission, then whether the device is mobile, and load a scene accordingly. Only the state name in front differs, plus the achievement call in the ShotDown branch.

Three destinations are involved. A last mission sets NewsPaperScript.LastMission to true, sets NewsPaperState to NewsPState.LastMishorrible and loads "Newspaper". Any other mission on a mobile build sets MobileMenuManager.loadMenu to "Flight Log" and loads "Mobile Menu". Everything else loads "EndLvlScene". Nothing in the four copies suggests that one ending is meant to go somewhere different from the others.

The newspaper part spreads further than those four. PlayerDiedCut has the same three statements, the Dead branch in OnGUI has them, and so does the BaetGane branch. That makes seven copies of a setup that only works when all three statements are present. A copy that loads "Newspaper" without setting the state first would probably show whatever the static fields held before, which is easy to miss because the scene itself still loads.

The mobile menu has a smaller version of the same problem. Opening it always takes two steps, choosing the page through loadMenu and then loading "Mobile Menu". That pair stands in PlayerDiedCut with "Dead Screen", in the four endings with "Flight Log" and in the TutorialLoss branch with "Zenravia Page". Only the page name varies, so it is a natural argument.

I want three small methods next to PlayerDiedCut. LoadLastMissionNewspaper does the newspaper setup and load. LoadMobileMenu takes the page name and does the two menu steps. LoadEndOfLevelScene holds the three-way choice and uses the other two. The four endings call the last of these, while death, the tutorial loss and BaetGane call whichever smaller one they need.

The obvious alternative is to fold the four ending branches into a single condition that tests for any of the four states. That would save more lines, but ShotDown has to look up the AchievementManager and unlock "LAND_DAMAGED" before it leaves, so the merged branch would need a special case inside it. Keeping one branch per state leaves room for that kind of difference and still removes the part that is truly shared.

I also considered sending death through the same three-way choice. That would be wrong. PlayerDiedCut opens the mobile menu on "Dead Screen" rather than "Flight Log", and off mobile it loads "Bustplane" on PC and "BustplaneiPad" otherwise, never "EndLvlScene". Death therefore shares only the newspaper and menu steps, and its own order of checks stays in PlayerDiedCut.

The LEVELOOOOOOOVER assignments stay in the branches and do not move into the new methods. In the Dead branch the flag is set after either the newspaper load or a call to PlayerDiedCut, and that call may not load anything yet because GiveItASec can still be above zero. If the flag were tied to a scene load, that case would come out differently. With the assignment left where it is, each branch still loads first and sets the flag second.

Take a Failure on an ordinary mission on a mobile build. Under the present lines the click finds that the mission type is not LastMission and the device is buildDevices.Mobile, so loadMenu becomes "Flight Log" and "Mobile Menu" is loaded. Under the new lines the branch calls LoadEndOfLevelScene, which makes the same two checks in the same order and calls LoadMobileMenu("Flight Log"). The page and the scene come out identical, and LEVELOOOOOOOVER is set straight afterwards.

Now take a Ditch on the last mission on PC. Today LastMission becomes true, NewsPaperState becomes NewsPState.LastMishorrible and "Newspaper" loads, with the device never consulted. The shared method tests the mission type first as well, so it reaches LoadLastMissionNewspaper with the same result. The order of the two checks matters here: asking about the device first would send a mobile player who has finished the last mission to the flight log instead of the newspaper.

BaetGane is the one newspaper path with no mission check at all; a click there always goes to "Newspaper". It therefore has to call LoadLastMissionNewspaper directly and not the three-way method. Otherwise an ordinary mission that somehow reached BaetGane would start loading "EndLvlScene" or the flight log, a change nobody is asking for.

For visibility and style I follow the methods around them: public virtual void, tab indentation and a short summary comment on each. The new names add to what the class offers and take nothing away, so outside calls such as EstablishFlickyScreen from the pause menu, or ElliminateAllMode and BalloonBusting from the dogfight tests, are not affected. It still has to be checked that no other part of this partial class, if there is one, already uses one of the three names.

A test for this should pin destinations rather than structure. For each of Victory, Failure, Ditch and ShotDown it should check the last mission, an ordinary mission on mobile and an ordinary mission elsewhere, and compare the loaded scene name, loadMenu and the two newspaper fields. The last mission on mobile deserves its own case, since it is the one where the order of checks shows.

Death needs separate cases: "Dead Screen" on mobile once the delay has passed, and the newspaper on the last mission. TutorialLoss on mobile should keep "Zenravia Page", and BaetGane should reach the newspaper whatever the mission type is. Since the new methods can be called directly, the three-way choice can probably be tested without simulating a click, though at least one case through OnGUI is worth having to prove that the branches are wired to it.

@@ -862,17 +862,10 @@
             LevelOverClearOutcome = true;
 
             if (GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission)
-            {
-                NewsPaperScript.LastMission = true;
-                NewsPaperScript.NewsPaperState = NewsPState.LastMishorrible;
-                Application.LoadLevel("Newspaper");
-            }
+                LoadLastMissionNewspaper();
             else
                 if (GlobalVars.BuildDevice() == buildDevices.Mobile)
-                {
-                    MobileMenuManager.loadMenu = "Dead Screen";
-                    Application.LoadLevel("Mobile Menu");
-                }
+                    LoadMobileMenu("Dead Screen");
                 else
                     if (GlobalVars.BuildDevice() == buildDevices.PC)
                         Application.LoadLevel("Bustplane");
@@ -880,6 +873,44 @@
 						Application.LoadLevel("BustplaneiPad");
         }
 	}
+	
+	/// <summary>
+	/// Sets the newspaper to its last-mission state and loads it. The last mission ends here
+	/// whether it was won or lost, and so does the BaetGane state.
+	/// </summary>
+	public virtual void LoadLastMissionNewspaper()
+	{
+		NewsPaperScript.LastMission = true;
+		NewsPaperScript.NewsPaperState = NewsPState.LastMishorrible;
+		Application.LoadLevel("Newspaper");
+	}
+	
+	/// <summary>
+	/// Loads the mobile menu scene, opened on the given page.
+	/// </summary>
+	public virtual void LoadMobileMenu(string _page)
+	{
+		MobileMenuManager.loadMenu = _page;
+		Application.LoadLevel("Mobile Menu");
+	}
+	
+	/// <summary>
+	/// Loads the scene that follows Victory, Failure, Ditch and ShotDown: the newspaper for the
+	/// last mission on any device, otherwise the flight log on mobile or EndLvlScene elsewhere.
+	/// Death does not use this; see PlayerDiedCut.
+	/// </summary>
+	public virtual void LoadEndOfLevelScene()
+	{
+		// The mission type is checked before the device, so the last mission shows the newspaper
+		// on mobile too.
+		if (GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission)
+			LoadLastMissionNewspaper();
+		else if (GlobalVars.BuildDevice() == buildDevices.Mobile)
+			LoadMobileMenu("Flight Log");
+		else
+			Application.LoadLevel("EndLvlScene");
+	}
+	
 	/// <summary>
 	/// Once allowInputTimer has run out, draws the fading continue prompt and maps each non-play
 	/// state to its next state or scene on a mouse click or a confirm or shoot press. Unity can
@@ -966,22 +997,7 @@
 		            {
 						if(Input.GetMouseButtonDown(0) || BindingTest.ButtonDownGet(InputRequest.MenuNavOk) == true || BindingTest.ButtonDownGet(InputRequest.SHOOT) == true)
 						{
-							if (GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission)
-                            {
-                                NewsPaperScript.LastMission = true;
-                                NewsPaperScript.NewsPaperState = NewsPState.LastMishorrible;
-                                Application.LoadLevel("Newspaper");
-                            }
-                            else
-                            {
-                                if (GlobalVars.BuildDevice() == buildDevices.Mobile)
-                                {
-                                    MobileMenuManager.loadMenu = "Flight Log";
-                                    Application.LoadLevel("Mobile Menu");
-                                }
-                                else
-                                    Application.LoadLevel("EndLvlScene");
-                            }
+							LoadEndOfLevelScene();
 							
 			                
 							LEVELOOOOOOOVER = true;
@@ -992,22 +1008,7 @@
 					{
 						if(Input.GetMouseButtonDown(0) || BindingTest.ButtonDownGet(InputRequest.MenuNavOk) == true || BindingTest.ButtonDownGet(InputRequest.SHOOT) == true)
 						{
-							if (GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission)
-                            {
-                                NewsPaperScript.LastMission = true;
-                                NewsPaperScript.NewsPaperState = NewsPState.LastMishorrible;
-                                Application.LoadLevel("Newspaper");
-                            }
-                            else
-                            {
-                                if (GlobalVars.BuildDevice() == buildDevices.Mobile)
-                                {
-                                    MobileMenuManager.loadMenu = "Flight Log";
-                                    Application.LoadLevel("Mobile Menu");
-                                }
-                                else
-                                    Application.LoadLevel("EndLvlScene");
-                            }
+							LoadEndOfLevelScene();
 							
 							LEVELOOOOOOOVER = true;
 						}
@@ -1016,22 +1017,7 @@
                     {
                         if (Input.GetMouseButtonDown(0) || BindingTest.ButtonDownGet(InputRequest.MenuNavOk) == true || BindingTest.ButtonDownGet(InputRequest.SHOOT) == true)
                         {
-                            if (GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission)
-                            {
-                                NewsPaperScript.LastMission = true;
-                                NewsPaperScript.NewsPaperState = NewsPState.LastMishorrible;
-                                Application.LoadLevel("Newspaper");
-                            }
-                            else
-                            {
-                                if (GlobalVars.BuildDevice() == buildDevices.Mobile)
-                                {
-                                    MobileMenuManager.loadMenu = "Flight Log";
-                                    Application.LoadLevel("Mobile Menu");
-                                }
-                                else
-                                    Application.LoadLevel("EndLvlScene");
-                            }
+                            LoadEndOfLevelScene();
 							
 							LEVELOOOOOOOVER = true;
 						}
@@ -1046,22 +1032,7 @@
 							if(_achievEvent != null)
 								_achievEvent.UnlockAchivement("LAND_DAMAGED");
 							
-                            if (GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission)
-                            {
-                                NewsPaperScript.LastMission = true;
-                                NewsPaperScript.NewsPaperState = NewsPState.LastMishorrible;
-                                Application.LoadLevel("Newspaper");
-                            }
-                            else
-                            {
-                                if (GlobalVars.BuildDevice() == buildDevices.Mobile)
-                                {
-                                    MobileMenuManager.loadMenu = "Flight Log";
-                                    Application.LoadLevel("Mobile Menu");
-                                }
-                                else
-                                    Application.LoadLevel("EndLvlScene");
-                            }
+                            LoadEndOfLevelScene();
                             LEVELOOOOOOOVER = true;
                         }
 						
@@ -1073,11 +1044,7 @@
                             // Outside the last mission this defers to PlayerDiedCut, which loads a
                             // scene only once its delay has passed.
                             if (GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission)
-                            {
-                                NewsPaperScript.LastMission = true;
-                                NewsPaperScript.NewsPaperState = NewsPState.LastMishorrible;
-                                Application.LoadLevel("Newspaper");
-                            }
+                                LoadLastMissionNewspaper();
                             else
                                 PlayerDiedCut();
 
@@ -1110,10 +1077,7 @@
 						if(Input.GetMouseButtonDown(0) || BindingTest.ButtonDownGet(InputRequest.MenuNavOk) == true || BindingTest.ButtonDownGet(InputRequest.SHOOT) == true)
 						{
                             if (GlobalVars.BuildDevice() == buildDevices.Mobile)
-                            {
-                                MobileMenuManager.loadMenu = "Zenravia Page";
-                                Application.LoadLevel("Mobile Menu");
-                            }
+                                LoadMobileMenu("Zenravia Page");
                             else
 							    LoadingScript.LoadLevel("ZenraviaScenes");
 
@@ -1125,9 +1089,7 @@
 	                {
 	                    if (Input.GetMouseButtonDown(0) || BindingTest.ButtonDownGet(InputRequest.MenuNavOk) == true || BindingTest.ButtonDownGet(InputRequest.SHOOT) == true)
 	                    {
-	                        NewsPaperScript.LastMission = true;
-	                        NewsPaperScript.NewsPaperState = NewsPState.LastMishorrible;
-	                        Application.LoadLevel("Newspaper");
+	                        LoadLastMissionNewspaper();
 	                        LEVELOOOOOOOVER = true;
 	                    }
 	                }
